Judging a tapped pair and using a row reveal both do avoidable work in the middle of a timed round. Refreshing the reward rows and revealing a row create short-lived objects each time. Near the end of the board, the check for a remaining pair keeps comparing cards after it has already found one. This garbage and extra work land while the player is tapping against the clock, where a collection pause is most noticeable. Make these paths lean. Scores, combos, reward rows, revealed cards and the moment the game ends must all stay exactly as they are.

The work that matters here happens while the countdown runs: a pair is judged in OnTapHandle, the reward rows are refreshed through UpdateReward, and a row is revealed in OnTabItem. None of it is heavy on a small board, but all of it answers a tap, and in Unity short-lived managed objects eventually cost a collection at a moment nobody chooses. So I want these paths to allocate nothing of their own and to stop once the answer is known.

UpdateReward passes a lambda to ForEach for each of its two lists, and each lambda captures a parameter. The compiler cannot cache a capturing lambda, so every call builds a closure object and two delegates just to walk two lists. ShowScore probably calls it whenever the live score passes the best, which for a good player means on match after match. Two indexed loops call UpdateScore on the same rows, in the same order, with the same values, and create nothing.

OnTabItem has the same trouble plus a temporary list. FindAll needs a predicate that captures a_index, collects the matching cards into a new list, and then ForEach calls SetItem on each. One loop that tests Pos.y and calls SetItem directly gives the same cards in the same order. On the 4 by 4 board the scene sets up, the present lines build a list of four cards for one row; the new lines look at the same sixteen cards and build none.

I considered computing the row's positions in m_cards directly, which would avoid looking at the other cards. That would tie OnTabItem to the order in which the cards are created, and to Pos always agreeing with that order. Comparing Pos.y is the rule the method already states, and sixteen integer-like comparisons are not worth giving it up.

The pair check near the end has a different cause. Once CurTake reaches Widgth * Height - 4, two nested loops fold every IsCombo result into t_bStillLink with a compound or. That operator does not short-circuit, and neither loop tests the flag, so a pair found on the first comparison changes nothing about how much work follows. Moving the scan into its own method lets it return true on the first hit and drop out of both loops at once, which is cleaner than adding the flag to two loop conditions.

With 16 cards and CurTake at 12, four cards remain and the present code always makes six IsCombo calls. If the first two remaining cards match, the new code makes one. If only the last two match, or nothing matches, it still makes six, and in the last case the game ends just as it does now. With CurTake at 14 there are two cards left and one comparison either way. The gain is therefore bounded, but it comes in the common case where the round carries on.

Stopping early is safe only if IsCombo is a plain question with no side effects. Its use as a condition suggests that it is, since it appears to compare two cards' data, but it is worth confirming. Likewise, the reveal now calls SetItem while still walking m_cards, where today the selection is finished first. That gives the same result provided SetItem does not move cards to another row or change the list, which is also probable and worth a quick check.

OnTapHandle also fetches m_curMatch[0] and m_curMatch[1] from the list over and over: for the comparison, the state change, the FOUR bonus, the removal from m_curLeft and the turn back to Hide. I read both once into locals at the top. This is the smallest saving of the set, but it covers the whole method and makes it easier to read. It cannot alter behaviour, because nothing in the method reassigns those entries before m_curMatch.Clear() at the end.

I leave the two m_curLeft.Remove calls as they are apart from the locals. Folding them into one pass would always walk the full list, whereas each Remove stops at its card, so it is not clearly faster. The scoring order stays too: 2 for the match, 5 more for each FOUR card, then ShowScore(true), then the sound. Two FOUR cards still give 12.

Tests should pin outcomes, not speed. The play tests already look at score, combo and the remaining item count, and those must hold unchanged. The cases I would want covered are four cards left with only the last two matching, where play must go on; four left with no match, where the phase must become End with three points per displayed second; and a row reveal that calls SetItem on every card of the chosen row and on no other.

@@ -188,8 +188,13 @@
     }
 
     private void UpdateReward(int a_maxScore, int a_stakeScore) {
-        m_rewards.ForEach(content => { content.UpdateScore(a_maxScore); });
-        m_rewardweeks.ForEach(content => { content.UpdateScore(a_stakeScore); });
+        // Plain loops: this can run after any match, and capturing lambdas would allocate each time.
+        for (int iReward = 0; iReward < m_rewards.Count; iReward++) {
+            m_rewards[iReward].UpdateScore(a_maxScore);
+        }
+        for (int iReward = 0; iReward < m_rewardweeks.Count; iReward++) {
+            m_rewardweeks[iReward].UpdateScore(a_stakeScore);
+        }
     }
 
     /// <summary>
@@ -514,25 +519,42 @@
         }
     }
 
+    /// <summary>
+    /// Whether any two cards still on the board match; stops at the first pair found.
+    /// </summary>
+    private bool HasPairLeft() {
+        for (int i = 0; i < m_curLeft.Count; i++) {
+            MatchCard t_card = m_curLeft[i];
+            for (int j = i + 1; j < m_curLeft.Count; j++) {
+                if (t_card.IsCombo(m_curLeft[j])) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     private void OnTapHandle() {
+        MatchCard t_first = m_curMatch[0];
+        MatchCard t_second = m_curMatch[1];
         // IsCombo comes from the base card type. A match takes both cards and scores 2, plus 5 for
         // each UNOColor.FOUR card, so two FOUR cards give 12.
-        if (m_curMatch[0].IsCombo(m_curMatch[1])) {
-            m_curMatch[0].SetStat(MatchCardStat.Take);
-            m_curMatch[1].SetStat(MatchCardStat.Take);
+        if (t_first.IsCombo(t_second)) {
+            t_first.SetStat(MatchCardStat.Take);
+            t_second.SetStat(MatchCardStat.Take);
             CurTake += 2;
             CurCombo++;
             CurScore += 2;
-            if (m_curMatch[0].UData.UColor == UNOColor.FOUR) {
+            if (t_first.UData.UColor == UNOColor.FOUR) {
                 CurScore += 5;
             }
-            if (m_curMatch[1].UData.UColor == UNOColor.FOUR) {
+            if (t_second.UData.UColor == UNOColor.FOUR) {
                 CurScore += 5;
             }
             ShowScore(true);
             SoundManager.Ins.Play(DataManager.Config.SEAddQi);
-            m_curLeft.Remove(m_curMatch[0]);
-            m_curLeft.Remove(m_curMatch[1]);
+            m_curLeft.Remove(t_first);
+            m_curLeft.Remove(t_second);
 
             // A cleared board ends the game with a time bonus of three points per remaining
             // second.
@@ -540,12 +562,7 @@
                 CurLeftTime = 3 * m_countDown.DisplaySecond;
                 SetPhase(MatchPhase.End);
             } else if (CurTake >= Widgth * Height - 4) {
-                bool t_bStillLink = false;
-                for (int i = 0; i < m_curLeft.Count; i++)
-                    for (int j = i + 1; j < m_curLeft.Count; j++) {
-                        t_bStillLink |= m_curLeft[i].IsCombo(m_curLeft[j]);
-                    }
-                if (t_bStillLink == false) {
+                if (!HasPairLeft()) {
                     CurLeftTime = 3 * m_countDown.DisplaySecond;
                     SetPhase(MatchPhase.End);
                 }
@@ -556,8 +573,8 @@
             CurScore += CurCombo * CurCombo;
             CurCombo = 0;
             ShowScore(true);
-            m_curMatch[0].SetStat(MatchCardStat.Hide);
-            m_curMatch[1].SetStat(MatchCardStat.Hide);
+            t_first.SetStat(MatchCardStat.Hide);
+            t_second.SetStat(MatchCardStat.Hide);
         }
         m_curMatch.Clear();
     }
@@ -566,8 +583,12 @@
         m_curItem.Number--;
         ItemRoot.SetActive(false);
         // Every card in the chosen row becomes an item card that stays revealed.
-        m_cards.FindAll(content => content.Pos.y == a_index).ForEach(
-            content => { content.SetItem(); });
+        for (int iCard = 0; iCard < m_cards.Count; iCard++) {
+            MatchCard t_card = m_cards[iCard];
+            if (t_card.Pos.y == a_index) {
+                t_card.SetItem();
+            }
+        }
         SetPhase(MatchPhase.Resume);
         // Resumes Play and the countdown the same way OnPause does.
         m_countDown.ForceGo(TotalTime - m_countDown.DisplaySecond - 1);
